A rule condition cannot say whether it has been edited since it was loaded or saved. Code outside the assembly cannot work this out either, because it may not read the foreign id. Let a condition mark its current type, operator, foreign id and parameters as the settled state, report whether any of them differ from it, and go back to it. The two ids should not count as an edit, and a condition that was never settled should count as changed. A clone should give the same answer as its source. Editors can then save only what changed and cancel cleanly.

A condition today is a plain holder of values. It has its two ids, a type code, an operator, an optional foreign id and five parameters, and each assignment replaces what was there. Nothing in the class remembers an earlier value, so once a field is overwritten the condition cannot tell that it was edited, nor what it held before.

A caller could try to do this by keeping a result of Clone and comparing the two objects later. Inside the assembly that works, if clumsily. Outside it does not, because ForeignId is protected internal, and its own comment says that only the class, subclasses and same-assembly code can read or set it. An outside editor can hold both objects and still not see that this value differs. The comparison therefore belongs in the class, which can see every field.

The need is practical because a rule holds its conditions as a List of RuleCondition that starts out empty, so an editing screen probably deals with several at once. With no way to ask, it either saves all of them each time or keeps its own bookkeeping beside the list. Cancelling is just as awkward, since the old object has to be swapped back into the list instead of the condition returning to its former values.

I add three operations: HasChanges, AcceptChanges and RejectChanges. The names follow the accept and reject pair that ADO.NET users know from DataRow, so their meaning should be easy to guess. They rest on one private field, _accepted, which holds a copy of the condition as it was when last accepted.

The other obvious design is a boolean raised in the setters. I decide against it for three reasons. It would touch each setter that matters. It would report a change when a user alters a value and then puts it back. And Clone fills the new object through those same setters, so every fresh copy would come out flagged unless Clone cleared the flag again. Comparing against remembered values has none of these troubles, and it gives RejectChanges what it needs to restore.

Take a condition of type 3 whose Parameter1 is "A4". At present, setting Parameter1 to "A5" leaves an object that knows only "A5". With the new members, calling AcceptChanges first makes HasChanges return false. After the assignment to "A5" it returns true, because the parameter no longer equals the accepted one. RejectChanges then puts "A4" back and HasChanges is false again. Typing "A4" by hand gives the same false, which is the answer a save button should get.

A condition that has never been accepted has a null _accepted, and HasChanges returns true for it. I choose that direction because the class has no ground for claiming that such values are stored anywhere. Existing loading code does not call AcceptChanges, so it gets the cautious answer: at worst a condition is saved needlessly, never silently skipped. Whatever loads conditions has to start calling it before the finer answer is of use, and that is follow-up work. RejectChanges on such a condition does nothing, as there is no state to return to.

The ids need a decision. CustomRuleConditionId and CustomRuleId say where a condition is stored and which rule it belongs to, not what it tests. A first save probably assigns them, and that should not make the condition look edited. So HasChanges ignores both and RejectChanges leaves them alone. Both are public, so a caller who moves a condition to another rule can see that without help. I write this on CustomRuleConditionId, because someone could reasonably expect the opposite.

Clone has to carry the remembered state, or a copy of an untouched condition would claim to be changed. There is a language detail here: C# does not allow a private member to be reached through a value typed as the type parameter T, even inside the constraining class. I assign the new object to a RuleCondition variable and set the field through that. Source and copy then refer to the same remembered object. That is safe because nothing writes to it once it is stored; AcceptChanges only replaces the reference. The summary on Clone says that all fields are values or immutable strings, which stops being true, so I reword it to explain the one exception.

AcceptChanges can use Clone to take its copy, which keeps the list of fields to copy in one place. Since Clone now carries _accepted along, a careless version would make each accepted copy hold the one before it, a chain that grows with every save. Setting the field to null before cloning prevents that. The order of those two statements matters, so it gets a comment.

I make HasChanges a method and not a property. Serializers and data binding commonly walk public properties, and a new one could turn up in output that other code or saved data depends on. Comparison is by plain inequality, so a null string and an empty one count as different, and decimals compare by value, so 1.0 and 1.00 count as equal. A subclass that adds fields of its own is not covered for those fields, but Clone does not copy them either, so the two limits match.

Tests should pin down that a new condition reports a change, that accepting clears it, and that altering each of the type, operator, foreign id and five parameters in turn raises it. They should check that setting a value back clears it and that changing either id does not raise it. For RejectChanges, a foreign id going from null to 7 should come back as null. A clone of an edited condition should report a change and be able to reject it without affecting its source, and accepting the clone should leave the source still reporting its edit.

@@ -2,8 +2,9 @@
  * Holds one condition of a rule: ids, an integer type code, a comparison operator, an optional
  * foreign id and five parameter slots of string and decimal kinds. Its virtual EarliestRuleStage
  * and Validate members return fixed defaults in the base class. Rule folds EarliestRuleStage into
- * its own earliest stage and calls Validate as part of its validation. Clone copies all of these
- * values into a fresh instance.
+ * its own earliest stage and calls Validate as part of its validation. A condition can also remember
+ * its type, operator, foreign id and parameters as accepted, tell whether they differ since then and
+ * go back to them. Clone copies all of these values into a fresh instance.
  */
 namespace BrareTra.RALNOTEC.Models
 {
@@ -19,6 +20,9 @@
         private decimal _param3;
         private decimal _param4;
         private string _param5;
+        // Copy of the values last accepted; null until AcceptChanges is first called, and never
+        // written to once it is stored here.
+        private RuleCondition _accepted;
 
         #region Clone
 
@@ -28,8 +32,10 @@
         }
 
         /// <summary>
-        /// Every field is copied, so a null ForeignId stays null in the copy; all fields are values
-        /// or immutable strings, so the copy shares no mutable state with the source.
+        /// Every field is copied, so a null ForeignId stays null in the copy; the fields are values
+        /// or immutable strings, apart from the accepted values, which both instances may refer to
+        /// because they are only ever replaced as a whole. The copy therefore shares no mutable
+        /// state with the source, and its HasChanges gives the same answer.
         /// </summary>
         public T Clone<T>() where T : RuleCondition, new()
         {
@@ -46,6 +52,10 @@
             newRuleCondition.Parameter4 = this.Parameter4;
             newRuleCondition.Parameter5 = this.Parameter5;
 
+            // A private field cannot be reached through T, only through the class itself.
+            RuleCondition newBase = newRuleCondition;
+            newBase._accepted = _accepted;
+
             return newRuleCondition;
         }
 
@@ -53,6 +63,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The ids say where a condition is stored, not what it tests, so HasChanges and
+        /// RejectChanges leave both this one and CustomRuleId out.
+        /// </summary>
         public int CustomRuleConditionId
         {
             get { return _customRuleConditionId; }
@@ -83,7 +97,7 @@
 
         /// <summary>
         /// Nullable, so a condition can carry no foreign id; only this class, subclasses and
-        /// same-assembly code can read or set it.
+        /// same-assembly code can read or set it. Other code learns of an edit through HasChanges.
         /// </summary>
         protected internal int? ForeignId
         {
@@ -134,6 +148,62 @@
 
         #endregion
 
+        #region Changes
+
+        /// <summary>
+        /// Tells whether the type, the operator, the foreign id or a parameter differs from the
+        /// values last accepted. A condition that was never accepted counts as changed. This is a
+        /// method so that code walking the public properties does not pick it up.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (_accepted == null)
+            {
+                return true;
+            }
+
+            return _conditionType != _accepted._conditionType
+                || _operator != _accepted._operator
+                || _foreignId != _accepted._foreignId
+                || _param1 != _accepted._param1
+                || _param2 != _accepted._param2
+                || _param3 != _accepted._param3
+                || _param4 != _accepted._param4
+                || _param5 != _accepted._param5;
+        }
+
+        /// <summary>
+        /// Remembers the current values as accepted, for use after loading or saving.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // Cleared first, so that the copy taken here does not hold on to the previous one.
+            _accepted = null;
+            _accepted = this.Clone();
+        }
+
+        /// <summary>
+        /// Puts back the values last accepted; a condition that was never accepted stays as it is.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_accepted == null)
+            {
+                return;
+            }
+
+            _conditionType = _accepted._conditionType;
+            _operator = _accepted._operator;
+            _foreignId = _accepted._foreignId;
+            _param1 = _accepted._param1;
+            _param2 = _accepted._param2;
+            _param3 = _accepted._param3;
+            _param4 = _accepted._param4;
+            _param5 = _accepted._param5;
+        }
+
+        #endregion
+
         #region Methods
 
         public virtual ValidateResult Validate()
